The spectrum tests poll the measurement state in a loop with no time limit. If the host's measurement never finishes, the test run hangs and reports nothing. It should instead fail within a bounded time and say which buffer was still running, and in what state.

Both MeasureAt and the live-time part of SingleSpectrumIsMeasuredReadAndMapped wait for a measurement with a bare do/while on GetSpectrumMeasureState. They throw away the state and pulse-rate outputs and keep only the running flag. The comment in MeasureAt even says the loop has no timeout. If the simulated spectrometer gets stuck, for example because a measurement never leaves the running state, the test spins forever. Nothing in the output tells whether it was stuck at a given state, had a zero pulse rate, or was simply slow. That makes a hang in three tests (SpectrumDependsOnTheBeamPoint, PointListMeasuresEachCoordinate, SingleSpectrumIsMeasuredReadAndMapped) very hard to diagnose.

I want one helper that both places share, so the waiting logic and its failure message are written once. It polls GetSpectrumMeasureState for a given buffer. It returns as soon as running is false. Once a Stopwatch passes a generous limit, it fails through Assert.True(false, message). The message names the buffer, the elapsed milliseconds, and the last state and pulse rate that the host reported. I use Assert.True(false, ...) rather than a newer Assert.Fail because it works across xUnit versions. I also write System.Diagnostics.Stopwatch out in full, so no new using is needed. The limit is a local constant of 30000 ms. That is far above the real times and live time the tests request (20 and 300), so a healthy host is never cut short.

Behaviour for a normal run stays the same. For MeasureAt(client, 30, 10, 20), the loop still polls without sleeping until running is false, then reads buffer 1, exactly as before. For a measurement that never ends, the present code never returns. The new code fails after just over 30000 ms with a message like "Spectrum measurement in buffer 1 still running after 30001 ms (state 3, pulse rate 0)". The earlier checks in SingleSpectrumIsMeasuredReadAndMapped still call GetSpectrumMeasureState directly, because they assert on its outputs. Only the two waiting loops change. I also update the MeasureAt comment, since it currently states that no timeout exists.

@@ -46,13 +46,29 @@
         /// </summary>
         private static ReturnCodes FaultCode(Action call) => Assert.Throws<FaultException<ReturnCodes>>(call).Detail;
 
+        /// <summary>
+        /// Polls until the measurement in the buffer ends, and fails with the last reported state
+        /// and pulse rate if it is still running after the time limit.
+        /// </summary>
+        private static void WaitForMeasurementEnd(ISolriVo client, int buffer)
+        {
+            const int limitMs = 30000;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                client.GetSpectrumMeasureState(buffer, out var running, out var state, out var pulseRate);
+                if (!running) return;
+                if (watch.ElapsedMilliseconds > limitMs)
+                    Assert.True(false, $"Spectrum measurement in buffer {buffer} still running after {watch.ElapsedMilliseconds} ms (state {state}, pulse rate {pulseRate})");
+            }
+        }
+
         private static XRaySpectrum MeasureAt(ISolriVo client, int x, int y, int realTime)
         {
             client.ImageSetPoint(x, y);
             client.StartSpectrumMeasurement(1, realTime);
-            bool running;
-            // This polls until the measurement ends, with no timeout.
-            do client.GetSpectrumMeasureState(1, out running, out _, out _); while (running);
+            // This polls until the measurement ends, and fails with its last state after a time limit.
+            WaitForMeasurementEnd(client, 1);
             client.ReadSpectrum(1);
             client.GetSpectrum(1, out var spectrum);
             return spectrum;
@@ -164,8 +180,7 @@
             client.GetSpectrum(1, out var stopped);
 
             client.StartSpectrumLifeTimeMeasurement(1, 300);
-            bool running;
-            do client.GetSpectrumMeasureState(1, out running, out _, out _); while (running);
+            WaitForMeasurementEnd(client, 1);
             client.ReadSpectrum(1);
             client.GetSpectrum(1, out var lifeTime);
             Close(client);
